A COM client that changes a formula scaling has to set formula, unit and display format through separate properties. Between those calls another client can read the new formula with the old unit, and a display format that fails to parse leaves the scaling half changed. Early-bound clients need to read all three values together and to replace all three in one step. If a replacement fails, the previous formula and display format must still be in place, and a format that cannot be parsed must change nothing. Existing properties and the default COM interface must behave as they do now.

A formula scaling is only meaningful as a combination: the formula computes the value, the unit says what the value means, and the display format says how it is shown. Today each of them is its own property. The Formula setter checks the connection and stores one string, and the Format setter checks the connection and stores one parsed display format. Nothing in this class treats them as one definition.

The cost shows up with COM clients. Each COM member goes through m_STAInvoker.Call on its own when InvokeRequired is set, so a client on another thread that changes three properties makes three separate calls. Other work can run between them, and a second client that reads at that moment can get the new formula with the old unit. Reading has the same weakness, because three reads can straddle somebody else's update.

The second cost is a failure halfway through. Take a scaling with the formula "X" and the unit "V". A client sets Formula to "X * 1.8 + 32", then sets Format to a text that ParseFormat rejects, and intends to set the unit to "°F" afterwards. I assume ParseFormat throws for such a text. With the present setters the new formula is already stored when that happens, so the scaling is left with "X * 1.8 + 32" and "V". The client has to notice this and repair it.

I want one call that reads the three values and one that replaces them, each going through the invoker once. With the same input, SetDefinition parses the format before it writes anything. The exception therefore leaves "X" and "V" exactly as they were. When the format is accepted, all three values are stored inside a single invoker call, so other work that goes through the same invoker cannot run between the writes.

The obvious place for the two methods would be _FormulaScaling itself, but I do not want to extend that interface. It is a published COM contract with its own identity, and compiled clients may depend on its layout. A second interface, _FormulaScalingDefinition, with its own GUID is the usual way to extend a COM object, and the class can simply implement both.

The ComDefaultInterface attribute keeps pointing at _FormulaScaling. Existing clients therefore get the same interface as before when they receive the object. The price is that a purely late-bound client, which only talks to the default interface, does not reach the new methods. Making the new interface the default would serve those clients, but it would change what every existing client receives, and that is too much for a convenience feature. If a type library is maintained separately for these interfaces, it probably needs the new one as well, and that has to be checked.

Parsing first covers the most likely failure, but it does not cover all of them. The concrete FormulaScaling may reject a formula, and the Unit setter may throw. WriteDefinition therefore remembers the formula and the DisplayFormat before the first write, and puts both back in a catch block before it rethrows. The bare throw keeps the original exception, so the client sees the same kind of error as from the single property.

The unit is written last for a reason. If its setter throws, the formula and the display format are restored, and the unit itself has most likely not been stored. If the unit came earlier, the catch block would have to restore it through the same setter that may just have failed, and a second exception there would hide the first. That Unit throws before it stores anything is an assumption about the base class that is worth checking.

The remembered formula is read from scaling.Formula and not from the private Formula property. The property may replace a null with an empty string, which is right for a reader but wrong for a rollback. Reading the raw value means a failed update puts back what was stored. The DisplayFormat is also kept as an object, so a rollback does not depend on converting it to text and back.

Null arguments should mean what they mean for the single properties. The Formula setter stores value ?? string.Empty, so assigning null gives "". SetDefinition applies the same expression, so a null formula also ends up as "". I considered letting null mean "keep the current value", but then the same argument would have two meanings depending on which member the client uses. A client that wants to keep one value can call GetDefinition first and pass it back. The unit goes to the Unit setter unchanged, and the format goes to ParseFormat unchanged, just as in the Format setter.

For the thread switch I follow the pattern of the other COM members. STACallWrapperVoid carries one argument, so the three strings travel as one tuple, and the value is still passed to Call instead of being captured. On the read side a delegate cannot assign out parameters, so ReadDefinition returns a tuple that GetDefinition takes apart after the call. When no switch is needed, both methods run directly.

Connection handling needs no new rule. WriteDefinition calls EnsureConnected before it touches the wrapped object, and ReadDefinition reads the Formula property first, which should make the same check. A disconnected scaling should therefore fail as it does for the individual properties, and for a write it fails before anything is stored.

Construction is not affected. The rest of the program creates these objects either from a name or from an existing IFormulaScaling, and both keep working with the same arguments. The new methods can be used on either kind, since they only work on the wrapped scaling. Name, Type and Description stay outside the definition: the first two are not something a client replaces here, and the description does not influence how a value is computed or shown.

A test should set all three values in one call and read them back, both through GetDefinition and through the single properties. It should pass a rejected format and check that formula, unit and format are unchanged. A failing unit setter, if one can be provoked, should leave the old formula and display format in place. One case should pass a null formula and expect "". Finally, the calls should be made from a thread where InvokeRequired is set, because only then do the tuples pass through m_STAInvoker.Call.

@@ -5,7 +5,8 @@
  * Scaling, Formula and Format all call EnsureConnected before touching the wrapped object, and
  * every write casts it to the concrete FormulaScaling type. Each COM member is sent through
  * m_STAInvoker.Call when InvokeRequired is set, and is called directly otherwise. Description,
- * Unit and Name come from the base classes; Type is fixed here.
+ * Unit and Name come from the base classes; Type is fixed here. _FormulaScalingDefinition is a
+ * second COM interface that reads or replaces formula, unit and format in a single call.
  */
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
@@ -16,6 +17,38 @@
 #pragma warning disable CA1416 // This call site is reachable on all platforms.
 
 namespace torneTec.ControlDesk.MeasureDataManagement.MeasurementDataAPI;
+
+/// <summary>
+/// Reads and replaces the formula, unit and display format of a formula scaling together, so that
+/// a client does not have to combine values from separate property calls.
+/// </summary>
+/// <remarks>
+/// This interface supplements <see cref="_FormulaScaling"/>, which remains the default interface.
+/// Clients obtain it by querying the scaling object for it.
+/// </remarks>
+[ComVisible(true), Guid("3D0B6C57-8F1E-4C92-A6D4-51E7B29F0C83")]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+public interface _FormulaScalingDefinition
+{
+    /// <summary>
+    /// Reads the three values in one call.
+    /// </summary>
+    /// <param name="formula">The current formula.</param>
+    /// <param name="unit">The current unit.</param>
+    /// <param name="format">The current display format as text.</param>
+    [DispId(1)]
+    void GetDefinition(out string formula, out string unit, out string format);
+
+    /// <summary>
+    /// Replaces the three values in one call. Each value is treated as by the property of the
+    /// same name. If the call fails, the previous formula and display format are kept.
+    /// </summary>
+    /// <param name="formula">The new formula; null is stored as an empty string.</param>
+    /// <param name="unit">The new unit.</param>
+    /// <param name="format">The new display format as text.</param>
+    [DispId(2)]
+    void SetDefinition(string formula, string unit, string format);
+}
 
 /// <summary>
 /// This class represents a formula scaling with user defined formula.
@@ -30,12 +63,14 @@
 /// 
 /// <h3>Methods</h3>
 /// <list type="bullet">
+/// <item><see cref="_FormulaScalingDefinition.GetDefinition"/></item>
+/// <item><see cref="_FormulaScalingDefinition.SetDefinition"/></item>
 /// <item>All from base class</item>
 /// </list>
 [ComVisible(true), Guid("9258CF26-EA36-4A18-BB82-7EF2556AC278")]
 [ClassInterface(ClassInterfaceType.None)]
 [ComDefaultInterface(typeof(_FormulaScaling))]
-public sealed class MdaFormulaScaling : MdaScalarScaling, _FormulaScaling
+public sealed class MdaFormulaScaling : MdaScalarScaling, _FormulaScaling, _FormulaScalingDefinition
 {
     /// <summary>
     /// Applied only by the constructor that creates a new scaling by name; wrapped scalings keep
@@ -95,6 +130,7 @@
         set
         {
             EnsureConnected();
+            // WriteDefinition applies the same null mapping.
             ((FormulaScaling)scaling).Formula = value ?? string.Empty;
         }
     }
@@ -117,6 +153,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the values exactly as the single properties report them.
+    /// </summary>
+    private (string formula, string unit, string format) ReadDefinition()
+    {
+        return (Formula, Unit, Format);
+    }
+
+    /// <summary>
+    /// Stores all three values, or restores the previous formula and display format and rethrows
+    /// if one of the writes fails.
+    /// </summary>
+    private void WriteDefinition(string formula, string unit, string format)
+    {
+        EnsureConnected();
+        FormulaScaling target = (FormulaScaling)scaling;
+
+        // Parsed before the first write, so a malformed format changes nothing.
+        var newDisplayFormat = ParseFormat(format);
+
+        // Taken from the wrapped object, so a rollback restores the stored values and not their
+        // text representation.
+        string previousFormula = scaling.Formula;
+        var previousDisplayFormat = scaling.DisplayFormat;
+
+        try
+        {
+            target.Formula = formula ?? string.Empty;
+            target.DisplayFormat = newDisplayFormat;
+            // The unit is written last, so the rollback never has to use a setter that has
+            // just failed for the unit.
+            Unit = unit;
+        }
+        catch
+        {
+            target.Formula = previousFormula;
+            target.DisplayFormat = previousDisplayFormat;
+            throw;
+        }
+    }
+
     #region _FormulaScaling
 
     [ComVisible(false)]
@@ -291,6 +368,46 @@
 
     #endregion
 
+    #region _FormulaScalingDefinition
+
+    [ComVisible(false)]
+    void _FormulaScalingDefinition.GetDefinition(out string formula, out string unit, out string format)
+    {
+        if (m_STAInvoker.InvokeRequired)
+        {
+            // Out parameters cannot be assigned inside the delegate, so it returns a tuple.
+            STAInvoker.STACallWrapper<(string formula, string unit, string format)> d = delegate
+            {
+                return ReadDefinition();
+            };
+            (formula, unit, format) = ((string, string, string))m_STAInvoker.Call(d);
+        }
+        else
+        {
+            (formula, unit, format) = ReadDefinition();
+        }
+    }
+
+    [ComVisible(false)]
+    void _FormulaScalingDefinition.SetDefinition(string formula, string unit, string format)
+    {
+        if (m_STAInvoker.InvokeRequired)
+        {
+            // The values travel as one tuple because STACallWrapperVoid takes a single argument.
+            STAInvoker.STACallWrapperVoid<(string formula, string unit, string format)> d = delegate ((string formula, string unit, string format) v)
+            {
+                WriteDefinition(v.formula, v.unit, v.format);
+            };
+            m_STAInvoker.Call(d, (formula, unit, format));
+        }
+        else
+        {
+            WriteDefinition(formula, unit, format);
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// This fixed value identifies the object as a formula scaling to base-class and COM callers.
     /// </summary>
